The lives and health bars already have a fade-out-and-in blink, but it is private, so no battle display can use it to draw attention to a bar. Let callers turn blinking on and off through a `blinking` property, off by default. It should affect only the bars, not their backgrounds, and respect the current opacity: a half-transparent bar must never flash up to fully opaque or be left that way afterwards. Opacity changes during a blink should take effect without disturbing it. The setting should survive changes of `baseNode`, and nothing should keep animating once the node is cleared.

The class has a working idea of a blink that cannot be reached. runBlinkAction and stopBlinkAction are both private, so a display that wants to flag a hero or boss in trouble has no way to ask for it. The feature is mostly a matter of giving those two methods a public switch, but as they stand they would misbehave as soon as they were exposed, so I look at their behaviour first.

The present blink builds one endless sequence per bar, fading that bar's alpha to 0 and then to 1, each over 0.5 s. The stop method then writes 1 to every bar. Neither consults _opacity. With opacity at 0.8, a bar would climb to 1 on every cycle, brighter than its own background, and it would stay at 1 after the blink ends until something assigned opacity again. With the default of 1 the mistake is invisible, which is why it is easy to miss.

The second problem is that two writers compete for the same alpha. updateOpacity writes _opacity into every bar whenever the opacity property is assigned, and the setter does so even if the value has not changed. HeroLivesDisplay assigns opacity on its progress object, probably as part of a regular refresh. If that happens each frame, the write could land after the tween's step and the bar would look steady, or flicker, depending on the order of the two.

One answer is to keep the tweens on each bar, fade to _opacity instead of 1, and restart them whenever opacity changes. That restarts the cycle on every step of an opacity fade, so a bar fading out would barely blink, and updateOpacity would still need a special case to leave blinking bars alone. I prefer to separate the two quantities: _opacity stays what the caller asked for, and a second factor, _blinkAlpha, runs between 1 and 0. The alpha of a bar is always their product.

With that split a single sequence is enough. It tweens the factor to 0 and back to 1 with the same 0.5 s steps, the same endless loop and the same CommonDefine.Animate id, and each step writes the product to whatever is in _progressNodes at that moment. All the bars stay in phase by construction, and a bar that joins the list later is picked up on the next step. Its target becomes the object itself, since it no longer belongs to one bar.

For opacity 0.8, the bar now peaks at 0.8, shows 0.4 when the factor is 0.5, reaches 0 at the bottom, and goes back to 0.8 when the blink stops. If a caller lowers opacity to 0.5 while the factor is 0.5, updateOpacity writes 0.25 where today it would write 0.5, and the cycle carries on from where it was. When nothing blinks the factor is exactly 1, so the product equals _opacity and existing callers get the alpha they get now.

Backgrounds stay out of it. The present blink only walks _progressNodes, and a steady frame with a pulsing fill reads better than the whole element vanishing. So the background loop in updateOpacity keeps writing _opacity, and createProgressNode is the only creation step that needs the factor. Using the product there means bars rebuilt in the middle of a cycle start in step with the rest instead of showing one bright frame.

The lifetime matters more than it did for a method nobody could call, because a sequence with -1 loops never ends by itself. I tie it to baseNode. Setting a node starts the sequence if blinking was already requested, after the bars exist; clearing the node stops it before the elements are removed. BodyComponentDisplays drops its progress object by assigning null to baseNode, so that route needs no change by the caller. The request itself is kept, so a later node blinks again without being told twice.

Two orderings deserve care. Turning blinking on before there is a node should only remember the wish, because starting a tween over an empty list would leave it running if the object were then discarded. Replacing one node directly with another, without null in between, would otherwise start a second sequence over the first and lose the reference to the older one. Having runBlinkAction stop any current sequence first covers that, and it also resets the factor to 1 so each blink begins from the full opacity.

The setter ignores an assignment that does not change the value. A display will most naturally write something like a low-health comparison into it on every update, and restarting each time would pin the bar near the top of its fade. Likewise stopBlinkAction returns at once when no sequence is held, so clearing the node of an object that never blinked does not touch any alpha.

There are two things I still have to check. A subclass that overrides updateOpacity with its own handling of the bars would bypass the factor, though the overrides I know of concern visibility and position. Also, code elsewhere that kills every tween carrying the CommonDefine.Animate id would halt the blink while the property still says true; toggling it would start it again. I add nothing to the lives-display record, so a spectator's copy probably shows a steady bar, which is acceptable for a purely local cue.

A test should pin the opacity rule first: with opacity 0.8, blink, advance the tween by hand, and check that no bar exceeds 0.8, that backgrounds stay at 0.8, and that bars return to 0.8 after switching off. Next come the lifetime cases: blinking requested before baseNode is set, one node swapped for another, and null ending the sequence while the property remains true. A last case should assign true repeatedly between steps and confirm that the fade still reaches 0.

@@ -2,7 +2,8 @@
  * Base for lives and health bars drawn on a battle node's FairyGUI panel. Subclasses fill the two
  * lists in createBackground and createProgressNode; these run when baseNode is set, and clearing
  * baseNode removes and empties the lists. visible, opacity, position and percentage push their
- * values to every element in the lists. In LocalOperate mode it also keeps a lives-display
+ * values to every element in the lists. blinking fades the bars, but not the backgrounds, between
+ * opacity and 0 while baseNode is set. In LocalOperate mode it also keeps a lives-display
  * protocol record: update copies the current state into it and clean marks it for deletion.
  */
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		protected bool _visible;
 		protected float _opacity;
 
+		private bool _blinking;
+		// Multiplied with _opacity for the bars; stays 1 while no blink is running.
+		private float _blinkAlpha = 1f;
+		private Sequence _blinkSequence;
+
 		private Vector3 _originPosition;
 		protected Vector3 _position;
 
@@ -98,9 +104,14 @@
 				{
 					createBackground();
 					createProgressNode();
+					if (_blinking)
+					{
+						runBlinkAction();
+					}
 				}
 				else
 				{
+					stopBlinkAction();
 					removeBackground();
 					removeProgressNode();
 				}
@@ -128,6 +139,31 @@
 			{
 				_opacity = value;
 				updateOpacity();
+			}
+		}
+		/**
+		 * 闪烁
+		 */
+		public bool blinking
+		{
+			get { return _blinking; }
+			set
+			{
+				// Repeating the current value must not restart the fade.
+				if (_blinking == value)
+				{
+					return;
+				}
+				_blinking = value;
+				// Without a node there is nothing to fade yet; setting baseNode starts it then.
+				if (_blinking && _baseNode != null)
+				{
+					runBlinkAction();
+				}
+				else
+				{
+					stopBlinkAction();
+				}
 			}
 		}
 		/**
@@ -244,7 +280,7 @@
 		{
 			foreach (GObject item in _progressNodes)
 			{
-				item.alpha = _opacity;
+				item.alpha = _opacity * _blinkAlpha;
 			}
 			foreach (GImage item in _backgrounds)
 			{
@@ -294,7 +330,7 @@
 			foreach (GObject node in _progressNodes)
 			{
 				node.visible = _visible;
-				node.alpha = _opacity;
+				node.alpha = _opacity * _blinkAlpha;
 			}
 		}
 		/**
@@ -326,29 +362,44 @@
 		 */
 		private void runBlinkAction()
 		{
+			// A blink may still be running when one baseNode directly replaces another.
+			stopBlinkAction();
+
+			Sequence seq = DOTween.Sequence();
+			seq.target = this;
+			// All bars share one factor that goes to 0 and back to 1 in 0.5 s steps; -1 loops
+			// forever, and the id tags the sequence as CommonDefine.Animate.
+			seq.Append(DOTween.To(() => _blinkAlpha, x => setBlinkAlpha(x), 0f, 0.5f));
+			seq.Append(DOTween.To(() => _blinkAlpha, x => setBlinkAlpha(x), 1f, 0.5f));
+			seq.SetLoops(-1);
+			seq.id = CommonDefine.Animate;
+			_blinkSequence = seq;
+		}
+
+		/**
+		 * 停止动作
+		 */
+		private void stopBlinkAction()
+		{
+			if (_blinkSequence == null)
+			{
+				return;
+			}
+			_blinkSequence.Kill();
+			_blinkSequence = null;
+			// Brings every bar back to _opacity.
+			setBlinkAlpha(1f);
+		}
+
+		/**
+		 * 设置闪烁系数
+		 */
+		private void setBlinkAlpha(float blinkAlpha)
+		{
+			_blinkAlpha = blinkAlpha;
 			foreach (GObject node in _progressNodes)
 			{
-				Sequence seq = DOTween.Sequence();
-				seq.target = node;
-				// Each bar fades to 0 and back to 1 in 0.5 s steps; -1 loops forever, and the id
-				// tags the sequence as CommonDefine.Animate.
-				seq.Append(node.TweenFade(0f, 0.5f));
-				seq.Append(node.TweenFade(1f, 0.5f));
-				seq.SetLoops(-1);
-				seq.id = CommonDefine.Animate;
-			}
-		}
-
-		/**
-		 * 停止动作
-		 */
-		private void stopBlinkAction()
-		{
-			foreach (GObject node in _progressNodes)
-			{
-				node.stopActionByTag(CommonDefine.Animate);
-				// Restores alpha to 1, not to _opacity.
-				node.alpha = 1f;
+				node.alpha = _opacity * _blinkAlpha;
 			}
 		}
 	}
